The mailto command written for Gmail passes the default browser's executable to the handler without quotes. A browser installed under a folder with spaces, such as Program Files, reaches the handler as several broken arguments, so mailto links can open the wrong program or fail to open at all. The browser path should reach the handler as one argument whatever its location. It should not pick up doubled quotes if the browser command already quoted it. With app mode off, the command should no longer carry a stray double space.

GetGmailCommand builds the shell command stored under the mailto protocol's shell\open\command key. It joins the handler path, an optional "-app" flag and the browser executable into GMAIL_COMMAND_FORMAT, which is "{0} {1} -b {2} \"%1\"". The handler path goes through CommonUtilities.DoubleQuote. The browser path is the first token that CommonUtilities.SplitArguments returns for InternetUtilities.GetDefaultBrowserCommand(), and it goes into slot {2} exactly as returned.

That unquoted slot is the weak point. A tokenizer that splits a command line into arguments almost certainly gives back the first token without its surrounding quotes, because that is what makes it usable as a path. So a browser under a folder with a space comes back as bare text, for example C:\Program Files\Browser\browser.exe, and it is written into the registry with its space and no quotes around it.

Take app mode on, handler C:\Lib\GmailHandler.exe and that browser. The current lines produce "C:\Lib\GmailHandler.exe" -app -b C:\Program Files\Browser\browser.exe "%1". When the shell runs this and the handler reads its arguments in the usual way, -b is followed by C:\Program, and Files\Browser\browser.exe turns up as a stray extra argument ahead of the mailto URL. The handler then tries to start a browser that does not exist, or mistakes the stray piece for the URL. Default install locations contain spaces, so this is the common case and not a rare one.

The second, smaller flaw is in the same format string. When InternetUtilities.UseAppMode is false, appArg is string.Empty, yet the format still puts a space on each side of slot {1}. The result has two spaces before -b, which the summary comment admits openly. An argument parser ignores it, but the stored command looks wrong, and the fix for the quoting touches the same string anyway.

For the quoting I want to reuse what the method already relies on, CommonUtilities.DoubleQuote. The existing doc example shows it turning C:\Lib\GmailHandler.exe, a path with no spaces, into "C:\Lib\GmailHandler.exe", so it quotes every time rather than only when a space is present. Applying the same rule to the browser path keeps both paths in the command consistent, and the handler almost certainly strips the quotes when it reads its arguments. I could quote only when the path contains whitespace, but that adds a branch for no gain and leaves the two paths treated differently.

The other risk is doubled quotes. I only infer that SplitArguments strips them. If it keeps the quotes on the first token, or the browser command has surrounding whitespace, wrapping the token again would give ""C:\...\browser.exe"", which breaks parsing in a different way. So before quoting, the new helper trims whitespace and then any double quotes from both ends of the token. That makes the result the same whichever way the splitter behaves. A full escaping routine for embedded quotes and trailing backslashes is not worth it here. An executable path cannot contain a quote and does not end in a backslash, and DoubleQuote is already trusted for the handler path.

For the spacing I move the leading space into the flag itself. A private constant holds " -app", the format becomes "{0}{1} -b {2} \"%1\"", and appArg is either that constant or string.Empty as before. With app mode on, the output is handler, space, -app, space, -b, exactly as today. With app mode off, exactly one space separates the handler from -b. I prefer this to trimming or collapsing spaces after formatting, because the format then says exactly what is written.

Under the new lines, the app-mode example gives "C:\Lib\GmailHandler.exe" -app -b "C:\Program Files\Browser\browser.exe" "%1". The handler sees -b followed by one whole path and then the URL. With app mode off and browser C:\b.exe, today's output is "C:\Lib\GmailHandler.exe"  -b C:\b.exe "%1", with the doubled space. The new output is "C:\Lib\GmailHandler.exe" -b "C:\b.exe" "%1". A browser path that is already correct stays equivalent once parsed, and only its written form gains quotes.

The "%1" placeholder stays a literal quoted token. The shell substitutes the URL there, and running it through the helper would gain nothing. The handler path is built the same way as before. The comment above the browser lookup, which says only the executable is kept, remains true. I extend it to say why the executable is quoted again. The summary comment on GMAIL_COMMAND_FORMAT becomes false once the output changes, so I rewrite its example to show a browser path with a space, now quoted, and say that -app and its space are simply left out when app mode is off.

Callers need nothing new. The mailer setting checks whether a stored command contains GMAIL_HANDLER_EXE, and the handler path is untouched, so that check still recognises commands written before and after the change. RegisterGmailClient still writes the command to the same key, and the ClassesRoot copy made last still picks it up, because it copies the finished mailto subkey. Commands written by older versions keep their unquoted form until the next registration. That is acceptable, since registering again rewrites the value.

One edge case is an empty first token, which would happen if the default browser command is blank. Today that yields -b followed directly by "%1", so the URL becomes the browser value. With the new helper, DoubleQuote probably yields "", so the handler gets an explicit empty browser value and the URL stays in its own position. That is no worse than today and arguably clearer. Missing browser commands are otherwise outside this fix.

A test should pin down three outputs. With app mode on and a browser path containing a space, the command must hold the path in one pair of quotes right after -b. A token that already arrives quoted must come out with exactly one pair of quotes. With app mode off, the command must contain a single space between the quoted handler path and -b, and it must still contain GMAIL_HANDLER_EXE so the existing detection keeps working.

@@ -23,11 +23,19 @@
         private const string GMAIL_URL = "https://mail.google.com/";
         internal const string GMAIL_HANDLER_EXE = "GmailHandler.exe";
         /// <summary>
-        /// Example: with app mode on, handler C:\Lib\GmailHandler.exe and browser C:\b.exe, this
-        /// gives "C:\Lib\GmailHandler.exe" -app -b C:\b.exe "%1". The shell replaces %1 with the
-        /// mailto URL. With app mode off, two spaces precede -b.
+        /// Example: with app mode on, handler C:\Lib\GmailHandler.exe and browser
+        /// C:\Program Files\b.exe, this gives
+        /// "C:\Lib\GmailHandler.exe" -app -b "C:\Program Files\b.exe" "%1". The shell replaces
+        /// %1 with the mailto URL. Both paths are always quoted, so a path with spaces reaches the
+        /// handler as one argument. With app mode off, -app and its leading space are left out,
+        /// giving "C:\Lib\GmailHandler.exe" -b "C:\Program Files\b.exe" "%1".
         /// </summary>
-        private const string GMAIL_COMMAND_FORMAT = "{0} {1} -b {2} \"%1\"";
+        private const string GMAIL_COMMAND_FORMAT = "{0}{1} -b {2} \"%1\"";
+        /// <summary>
+        /// The app mode argument carries its own leading space so that nothing is left behind in
+        /// the command when app mode is off.
+        /// </summary>
+        private const string GMAIL_APP_ARG = " -app";
         
         private const RegistryHive HKCU = RegistryHive.CurrentUser;
         private const RegistryHive HKLM = RegistryHive.LocalMachine;
@@ -75,11 +83,22 @@
         private static string GetGmailCommand()
         {
             string handlerPath = Path.Combine(Constants.LIBRARIES_PATH, GMAIL_HANDLER_EXE);
-            string appArg = InternetUtilities.UseAppMode ? "-app" : string.Empty;
+            string appArg = InternetUtilities.UseAppMode ? GMAIL_APP_ARG : string.Empty;
             // Only the first token of the browser command, its executable, is kept, and the
-            // browser's own arguments are dropped.
+            // browser's own arguments are dropped. The executable is quoted again so that a path
+            // with spaces, such as one under Program Files, reaches the handler as one argument.
             string browserPath = CommonUtilities.SplitArguments(InternetUtilities.GetDefaultBrowserCommand())[0];
-            return string.Format(GMAIL_COMMAND_FORMAT, CommonUtilities.DoubleQuote(handlerPath), appArg, browserPath);
+            return string.Format(GMAIL_COMMAND_FORMAT, CommonUtilities.DoubleQuote(handlerPath), appArg, QuoteBrowserPath(browserPath));
+        }
+        
+        /// <summary>
+        /// Wraps the browser executable in double quotes. Any whitespace and quotes still around
+        /// the token are removed first, so the result never carries its quotes twice.
+        /// </summary>
+        private static string QuoteBrowserPath(string browserPath)
+        {
+            string unquoted = browserPath.Trim().Trim('"');
+            return CommonUtilities.DoubleQuote(unquoted);
         }
         
         internal static void UnregisterGmailClient()
